The tests change shared static state and do not put it back. The web-link test swaps the console writer for good. The time-out test leaves the frame time at 20 seconds, and the results test leaves the score at 30. The exit test releases Escape only if nothing before that line throws. Whichever test runs next inherits these values, so a failure can cascade into unrelated tests, and output written later is silently lost. Each test should start from the state it found, even if the previous test failed partway. This restoring should itself be checked by a test.

The class already cleans up after itself, but only for the two event subscriptions. The constructor hooks `SceneManager.sceneLoadRequested` and `Application.quitting` with stored delegates, and `Dispose` removes those exact delegates. The header promises a clean start, but that promise covers only the instance fields `loaded` and `quit`. Those fields are fresh for every test instance anyway. The state that really outlives a test is static, and nothing restores it.

There are four such values. `WebButtonOpensItsUrl` calls `Console.SetOut(output)` with a local `StringWriter` and never sets the console back. From then on, everything any test writes to the console goes into a writer that nobody reads. `QuizTimeOutEndsInResultsWithThisGamesScore` sets `Time.deltaTime = 20` and leaves it there. Any later test that sends `Update` to a quiz without setting the frame time first would lose 20 seconds per frame instead of whatever the default is. `ResultsShowTheScore` leaves `Score.score` at 30, and the time-out test leaves it at whatever the quiz last wrote.

`ExitQuitsOnEscapeOrButton` does reset `Input.keyDown` to `KeyCode.None`, but only on the line after the second `SendMessage("Update")`. If that call throws, the reset is skipped and Escape stays held. Any later test that sends `Update` to an `Exit` would then quit immediately. So the one place that tries to clean up is also fragile.

The comment above the class says one class is used so that no two tests share this static state at the same time. That prevents concurrent interference, but not sequential leakage. Within a single class, xUnit still runs the tests one after another in an order it chooses, so whichever test comes next sees the previous test's leftovers.

The natural home for the fix is the constructor/`Dispose` pair that already exists for the events. xUnit creates a new instance per test and disposes it after the test, whether the test passed or threw. A value recorded in the constructor and written back in `Dispose` is therefore restored in exactly the cases that matter, including the failing ones. Putting `try`/`finally` blocks around each mutation inside the tests would also work. However, it would spread the same bookkeeping over four tests, and every future test that touches a static would need to remember it. The class already has one cleanup point, so I use it.

I record the values in the constructor rather than resetting them to fixed defaults in `Dispose`. I do not want to assume what the defaults are. A zero frame time, for example, may not match what the scripts expect at rest. Recording whatever was there when the test began also means the restore can never drift from the real starting state.

For the recording I capture locals with `var` inside the constructor and build a single `restore` action over them. Separate typed fields would work too. But then I would have to write down the declared types of `Time.deltaTime`, `Input.keyDown` and `Score.score`. The test only ever assigns integer literals and a `KeyCode` to them, which probably means a float, an enum and an int, but a closure avoids relying on that guess. `restore` is a readonly field next to `onLoad` and `onQuit`, with a short summary in the same style as theirs. `Dispose` calls it after unsubscribing the handlers, so the order of the existing cleanup does not change.

For the console, the constructor keeps `Console.Out` and `restore` calls `Console.SetOut` with that same writer. `Console.Out` already returns a synchronized writer. `SetOut` wraps its argument with `TextWriter.Synchronized`, which hands back a writer that is already synchronized unchanged. So after the restore, `Console.Out` should be the very object that was recorded, and a test can check this with `Assert.Same`.

The existing tests keep all of their assertions. In the exit test I keep the explicit `Input.keyDown = KeyCode.None`. It still makes sure the later `doExitGame` check is about the button alone. I only rewrite its comment, because it is no longer the thing that protects later tests: `Dispose` is. The console comment in the web-link test and the frame-time comment in the time-out test each gain a line saying that `Dispose` puts the value back. The header gains a few lines describing the static state the class now restores, so that a reader does not reintroduce ad hoc resets.

Here is how the behaviour changes in two examples. Today, if the web-link test runs before the time-out test and the time-out test fails, then afterwards `Console.Out` writes into the discarded `StringWriter`, `Time.deltaTime` is 20 and `Score.score` is 10. After the fix, each of these is back to the value it held when that test's constructor ran. Likewise, if `exit.SendMessage("Update")` throws while Escape is held, today `Input.keyDown` stays `KeyCode.Escape`. With the fix, `Dispose` writes back the key recorded at construction, which was `KeyCode.None` if the previous test also cleaned up.

The restoring needs its own test, since it is now what keeps the other tests honest. Inside a test I can construct a second `JobTests`, because the class can reach its own private members. I first note the current key, frame time, score and console writer. Then I create the inner instance and change all four values to Escape, 20, 30 and a fresh `StringWriter`. After disposing the inner instance, each value must equal what I noted, and the console writer must be the same object. The same test can confirm that the inner `Dispose` removed only its own handlers. After it, `carregaCena("Final")` must still reach the outer instance's `loaded`, and the inner `loaded` must stay null. The outer instance's own `Dispose` later restores the same values again, which does no harm.

One edge case is that `Dispose` restores values even when a test intentionally left them in a particular state. No test here relies on state flowing from one test to another. The time-out test presets `Score.score` itself precisely because it cannot rely on that, so nothing depends on the current leakage.

@@ -3,6 +3,9 @@
  * Input and Time the way a frame would. Scene loads and quits are observed through the
  * SceneManager and Application events. The constructor subscribes handlers that record into loaded
  * and quit, and Dispose removes them, so each test starts with loaded null and quit false.
+ * The constructor also notes the static values a test may change (Input.keyDown, Time.deltaTime,
+ * Score.score and the console writer), and Dispose puts them back, so a test that fails or throws
+ * halfway leaves nothing behind for the next one.
  */
 using System;
 using System.IO;
@@ -22,17 +25,34 @@
   /// </summary>
   readonly Action<string> onLoad;
   readonly Action onQuit;
+  /// <summary>
+  /// Puts back the static values noted when the test began. Built from locals in the constructor,
+  /// so each value keeps the exact type its owner declares.
+  /// </summary>
+  readonly Action restore;
 
   public JobTests()
   {
     SceneManager.sceneLoadRequested += onLoad = name => loaded = name;
     Application.quitting += onQuit = () => quit = true;
+    var keyDown = Input.keyDown;
+    var deltaTime = Time.deltaTime;
+    var score = Score.score;
+    var output = Console.Out;
+    restore = () =>
+    {
+      Input.keyDown = keyDown;
+      Time.deltaTime = deltaTime;
+      Score.score = score;
+      Console.SetOut(output);
+    };
   }
 
   public void Dispose()
   {
     SceneManager.sceneLoadRequested -= onLoad;
     Application.quitting -= onQuit;
+    restore();
   }
 
   [Fact]
@@ -63,7 +83,8 @@
   public void WebButtonOpensItsUrl()
   {
     var output = new StringWriter();
-    // Captures console output, since OpenURL only prints the address it is given.
+    // Captures console output, since OpenURL only prints the address it is given. Dispose puts
+    // the original writer back, so later output is not swallowed.
     Console.SetOut(output);
     new Link { URL = "https://example.com/quiz" }.urlLinkOrWeb();
     Assert.Contains("https://example.com/quiz", output.ToString());
@@ -77,7 +98,8 @@
     Assert.False(quit);
     Input.keyDown = KeyCode.Escape;
     exit.SendMessage("Update");
-    // Resets the static key so later tests do not see Escape still held.
+    // Releases the key before the button path. Dispose also restores it, so a failure in Update
+    // cannot leave Escape held for later tests.
     Input.keyDown = KeyCode.None;
     Assert.True(quit);
     // Clears the flag so the button path is checked on its own.
@@ -135,7 +157,7 @@
     Score.score = 10;
     var quiz = Quiz(english);
     // With 20 seconds per frame, the first Update leaves 30 − 20 = 10 shown, and the second goes
-    // past the limit and ends the quiz.
+    // past the limit and ends the quiz. Dispose puts deltaTime and the score back afterward.
     Time.deltaTime = 20;
     ((MonoBehaviour)quiz).SendMessage("Update");
     Assert.Equal(time, (string)quiz.timeRemainingDisplayText.text);
@@ -154,4 +176,27 @@
     results.SendMessage("Start");
     Assert.Equal("Score: 30", results.scoreText.text);
   }
+
+  [Fact]
+  public void DisposePutsBackSharedStateChangedByATest()
+  {
+    var keyDown = Input.keyDown;
+    var deltaTime = Time.deltaTime;
+    var score = Score.score;
+    var output = Console.Out;
+    var inner = new JobTests();
+    Input.keyDown = KeyCode.Escape;
+    Time.deltaTime = 20;
+    Score.score = 30;
+    Console.SetOut(new StringWriter());
+    inner.Dispose();
+    Assert.Equal(keyDown, Input.keyDown);
+    Assert.Equal(deltaTime, Time.deltaTime);
+    Assert.Equal(score, Score.score);
+    Assert.Same(output, Console.Out);
+    // The inner Dispose must remove only its own handlers, leaving this test's in place.
+    new ComandosBasicos().carregaCena("Final");
+    Assert.Equal("Final", loaded);
+    Assert.Null(inner.loaded);
+  }
 }
